The Connect menu treats its outbound links inconsistently. Only "More Games" checks for a network connection and explains when there is none. The newsletter, Facebook and website links try to open in an external handler even when the device is offline. On a platform other than Google Play, Amazon or Amazon Underground, "More Games" opens nothing at all.

The link buttons also react while a message box is open, although back and menu presses are already ignored then. Every link should behave the same way:
- It is ignored while a dialog is up.
- It tells the player when there is no internet.
- It always opens somewhere sensible.

The menu has four link buttons and a back button. Each link handler first records a once-per-savegame analytics event behind a savegame flag and then opens a URL. Only ButtonMoreGames looks at Application.internetReachability. When it is NetworkReachability.NotReachable, that handler shows an OK message box with the "INTERNET UNAVAILABLE" text instead of a link. ButtonNewsletter, ButtonFacebook and ButtonWebsite call Application.OpenURL unconditionally. Offline, those three pass the player to a browser or app that cannot load anything, and the game offers no explanation.

The second gap is the platform chain in ButtonMoreGames. It handles GooglePlay, Amazon and AmazonUnderground and has no final else. The comment says so plainly: on any other platform no link opens. The player taps a button, nothing visible happens, and the per-click "More Games" event is still sent. A tap that does nothing is worse than a tap that lands on something related. The studio website is already one of this menu's links, so it is the obvious fallback.

The third gap is the message box. OnBackButtonPressed and OnMenuButtonPressed both return early when Globals.messageBoxBehavior.isActive, and the header documents that rule. The link buttons have no such check. If a click reaches one of them while the "INTERNET UNAVAILABLE" box is up, it probably fires another link or stacks another message box. That depends on whether the dialog's overlay swallows input, and I would rather not rely on it. The menu already has a clear rule for dialogs, and the buttons should follow it.

Because the network check would otherwise have to be repeated in four handlers, I want one private OpenLink(url) that owns it. It shows the existing OK message box when the device is offline and otherwise calls Application.OpenURL. The Show call stays exactly as it is today: same type, same two text keys, string.Empty, and the two null callbacks. The offline dialog for More Games therefore looks unchanged, and the other three links get the identical dialog.

The platform choice moves into GetMoreGamesUrl. It returns the Google Play search for GooglePlay, the Amazon link for both Amazon variants, and the website otherwise. I keep it as an if/else chain on NorvitiaPlatform.platformType rather than a switch. The existing code only ever compares that value with ==, and I don't want to assume more about its type than the file shows.

The URLs become private constants near the lastMenu field, with each string character for character as it stands. The two Amazon branches currently carry the same literal twice, so one constant serves both. The website constant now has two users: ButtonWebsite and the More Games fallback.

A different approach suggests itself: keep the if/else ladder in ButtonMoreGames, add a final else for the website, and copy the reachability block into the other three handlers. That solves the visible symptoms but leaves four copies of an eight-line Show call drifting apart. The next link added to the menu would probably forget the check again. A single path for every outbound link is the point of this rework.

Ordering inside each handler needs care. Today ButtonMoreGames logs its first-click event before the reachability check, so an offline tap still counts as the first click and sets hasClickedShareMoreGames. I keep that order and apply it to the other links: message-box guard first, then the once-per-savegame event, then OpenLink. The guard comes before the analytics on purpose. A click swallowed because a dialog is open should neither consume the first-click flag nor send an event, just as back and menu presses do nothing then.

The second, per-click AnalyticsLogEvent("Clicked Share","More Games") at the end of ButtonMoreGames stays where it is, and it still runs whichever way OpenLink goes. Its event name and category are unchanged, and so are the first-click events and the savegame flags. Whatever reporting depends on those counts keeps receiving them exactly as before. I only reword the comment above it so it no longer refers to the removed branches. The file header also has to change. It currently says only back and menu presses are ignored during a message box and says nothing about the offline dialog or the fallback.

Here are two examples. First, on Google Play with the device offline and a fresh savegame, the player taps Facebook. Today the "Clicked Share"/"Facebook" event is logged, hasClickedShareFacebook becomes true, and Application.OpenURL is called with the Facebook address, which cannot load. Afterwards the event and flag behave the same, but the OK message box with "INTERNET UNAVAILABLE" appears and no URL is opened. Second, on a platform outside the three, online, the player taps More Games. Today the first-click event fires if needed, no URL opens, and the per-click event fires. Afterwards the events are identical and Application.OpenURL receives the website address.

Nothing public changes. MenuAdminBehavior fetches this component with GetComponent<MenuConnect>(), and the scene builder registers the type with typeof(MenuConnect). The button handlers stay private and keep their names, so whatever UI wiring invokes them by name still finds them. OnBackButtonPressed, OnMenuButtonPressed and OnTransitionToEnd are untouched, so the return path to HelpSelectMode or Main behaves as before.

A test should cover several cases. Each link, when NotReachable, shows the message box and never calls OpenURL. Each link, while messageBoxBehavior.isActive, neither logs nor sets its savegame flag. On an unlisted platform, More Games opens the website URL. The first-click events still fire once per savegame, and the per-click More Games event still fires on every accepted tap, including offline ones.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of outbound links that open in an external handler through Application.OpenURL. The
  * savegame records the first click on each link, so each one's analytics event is sent only once
- * per savegame. OnTransitionToEnd stores which menu led here. OnBackButtonPressed uses it to
- * return to the help mode selection screen when the player came from there, and to the main menu
- * otherwise. Back and menu presses are ignored while a message box is open.
+ * per savegame. Every link goes through OpenLink, which shows an OK message box instead of opening
+ * anything while the device has no network. OnTransitionToEnd stores which menu led here.
+ * OnBackButtonPressed uses it to return to the help mode selection screen when the player came
+ * from there, and to the main menu otherwise. Back, menu and link presses are ignored while a
+ * message box is open.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	/// HelpSelectMode.
 	/// </summary>
 	MenuAdminBehavior.MenuType		lastMenu;
+
+	// Outbound links. The More Games store link depends on the platform, see GetMoreGamesUrl.
+	const string URL_MORE_GAMES_GOOGLE_PLAY = "market://search?q=pub:\"Example Games\"";
+	const string URL_MORE_GAMES_AMAZON = "amzn://apps/android?p=com.gamestudio.android.puzzleapp&showAll=1";
+	const string URL_NEWSLETTER = "http://www.gamestudio.example/newsletter/";
+	const string URL_FACEBOOK = "http://www.facebook.com/examplegames/";
+	const string URL_WEBSITE = "http://www.gamestudio.example/";
 
 
 	// User clicked back button
@@ -63,6 +72,8 @@
 	}
 	
 	void ButtonMoreGames() {
+		if (Globals.messageBoxBehavior.isActive) return;
+
 		// Same once-per-savegame pattern as the visit event; the link below opens on every click.
 		if (!Globals.savegame.hasClickedShareMoreGames) {
 			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","More Games");
@@ -70,8 +81,63 @@
 		}
 		
 		
-		// With no network, an OK message box appears instead of a store link; on a platform other
-		// than the three checked, no link opens.
+		// With no network, OpenLink shows an OK message box instead of the store link; on a
+		// platform without a store search, the website opens instead.
+		OpenLink(GetMoreGamesUrl());
+		// Runs on every click, whether or not the link opened, in addition to the first-click event.
+		Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","More Games");
+	}
+	
+	void ButtonNewsletter() {
+		if (Globals.messageBoxBehavior.isActive) return;
+
+		if (!Globals.savegame.hasClickedShareNewsletter) {
+			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Newsletter");
+			Globals.savegame.hasClickedShareNewsletter = true;
+		}
+		
+		OpenLink(URL_NEWSLETTER);
+	}
+	
+	void ButtonFacebook() {
+		if (Globals.messageBoxBehavior.isActive) return;
+
+		if (!Globals.savegame.hasClickedShareFacebook) {
+			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Facebook");
+			Globals.savegame.hasClickedShareFacebook = true;
+		}
+		
+		OpenLink(URL_FACEBOOK);
+	}
+	
+	void ButtonWebsite() {		
+		if (Globals.messageBoxBehavior.isActive) return;
+
+		if (!Globals.savegame.hasClickedShareWebsite) {
+			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Website");
+			Globals.savegame.hasClickedShareWebsite = true;
+		}
+		OpenLink(URL_WEBSITE);
+	}
+
+
+
+	// Store search for the studio's other games on this platform, or the website where the
+	// platform has no store search, so the button always leads somewhere.
+	string GetMoreGamesUrl() {
+		if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.GooglePlay) {
+			return URL_MORE_GAMES_GOOGLE_PLAY;
+		} else if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.Amazon) {
+			return URL_MORE_GAMES_AMAZON;
+		} else if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.AmazonUnderground) {
+			return URL_MORE_GAMES_AMAZON;
+		}
+		return URL_WEBSITE;
+	}
+
+	// Opens a link in the external handler. With no network, an OK message box explains why
+	// nothing opens instead of handing an unreachable link to the handler.
+	void OpenLink(string url) {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Globals.messageBoxBehavior.Show(
 				MessageBoxBehaviour.MSGBOX_TYPE.OK,
@@ -81,40 +147,9 @@
 				null,
 				null
 			);
-		} else if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.GooglePlay) {
-			Application.OpenURL("market://search?q=pub:\"Example Games\"");
-		} else if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.Amazon) {
-			Application.OpenURL("amzn://apps/android?p=com.gamestudio.android.puzzleapp&showAll=1");
-		} else if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.AmazonUnderground) {
-			Application.OpenURL("amzn://apps/android?p=com.gamestudio.android.puzzleapp&showAll=1");
+			return;
 		}
-		// Runs on every click, whichever branch ran above, in addition to the first-click event.
-		Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","More Games");
-	}
-	
-	void ButtonNewsletter() {
-		if (!Globals.savegame.hasClickedShareNewsletter) {
-			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Newsletter");
-			Globals.savegame.hasClickedShareNewsletter = true;
-		}
-		
-		Application.OpenURL("http://www.gamestudio.example/newsletter/");
-	}
-	
-	void ButtonFacebook() {
-		if (!Globals.savegame.hasClickedShareFacebook) {
-			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Facebook");
-			Globals.savegame.hasClickedShareFacebook = true;
-		}
-		
-		Application.OpenURL("http://www.facebook.com/examplegames/");
-	}
-	
-	void ButtonWebsite() {		
-		if (!Globals.savegame.hasClickedShareWebsite) {
-			Globals.adminBehavior.AnalyticsLogEvent("Clicked Share","Website");
-			Globals.savegame.hasClickedShareWebsite = true;
-		}
-		Application.OpenURL("http://www.gamestudio.example/");
+
+		Application.OpenURL(url);
 	}
 }
